The password refusal test spells out the same fill-in, submit and compare steps for each of its three cases, which buries what differs between them. Each case should read as an account, a password and the expected message, with every present check kept.

The refusal test covers three situations: a teacher's correct password while the client right is withheld, a student account once the right is granted, and the teacher with a wrong password. Each one assigns UserName and PassWord on the shared view model, runs LoginCommand through OnUiThread and compares LoginMessageError. Only the two credentials and the message vary, yet the sequence is written out three times. In the first case the GrantClient call even sits between the assignments and the login, so the setup and the attempt are interleaved. A further refusal would mean copying the block again, with the risk of forgetting one of the assignments and silently reusing the previous account.

I move the sequence into one static helper, AssertRefused, that takes the user name, the password and the message. A theory with inline data would also remove the repetition, but these cases belong to one flow: the null check on Globals.LoginUserInfo at the end covers all three refusals, and the client right changes along the way. The helper fetches DallaVelLoginViewModel.Instance itself instead of receiving it, so its signature holds only strings. Its body still names the client's types, which must not be needed before the constructor has called Load, so I mark it NoInlining like the method that calls it.

The values stay the same. For teacher01 with the password "wrong", the present lines set both properties, execute the command and expect 账号密码错误; the helper does the same in the same order. For student01 the expected message is still 非老师角色不能登录. The one shift is in the first case, where the right is now withheld before the credentials are assigned instead of after. The student case already grants before assigning, and the login itself still comes after both steps, so I expect no effect on the outcome.

The comparison stays an exact Assert.Equal with the expected text first. A failure is now raised inside the helper, but the stack trace should still lead to the calling line, and the three messages differ from one another, so the failing case remains easy to identify. The final check that nobody is signed in stays where it is.

@@ -42,6 +42,18 @@
             TeacherClientFixture.Load();
         }
 
+        // Submits the account as the login window does and expects the given message. It names the
+        // client's types, so it is NoInlining like the helpers that the tests call.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AssertRefused(string userName, string passWord, string message)
+        {
+            var vm = DallaVelLoginViewModel.Instance;
+            vm.UserName = userName;
+            vm.PassWord = passWord;
+            OnUiThread(() => vm.LoginCommand.Execute(null));
+            Assert.Equal(message, vm.LoginMessageError);
+        }
+
         [Fact]
         public void PasswordLoginIsRefusedWithTheCodesMessages()
         {
@@ -53,27 +65,17 @@
         {
             // Cleared so that, after the refusals, the user info can be seen to stay null.
             Globals.LoginUserInfo = null;
-            var vm = DallaVelLoginViewModel.Instance;
-            vm.UserName = "teacher01";
-            vm.PassWord = "Teach#2024";
             // With the client right withheld, even a teacher's correct password is refused with
             // the first message.
             TeacherClientFixture.GrantClient(false);
-            OnUiThread(() => vm.LoginCommand.Execute(null));
-            Assert.Equal("未开通云立方客户端权限", vm.LoginMessageError);
+            AssertRefused("teacher01", "Teach#2024", "未开通云立方客户端权限");
 
             // With the right granted, a student account is refused for its role.
             TeacherClientFixture.GrantClient(true);
-            vm.UserName = "student01";
-            vm.PassWord = "Learn#2024";
-            OnUiThread(() => vm.LoginCommand.Execute(null));
-            Assert.Equal("非老师角色不能登录", vm.LoginMessageError);
-
-            vm.UserName = "teacher01";
-            vm.PassWord = "wrong";
-            OnUiThread(() => vm.LoginCommand.Execute(null));
+            AssertRefused("student01", "Learn#2024", "非老师角色不能登录");
+
             // A wrong password for the teacher gets its own message.
-            Assert.Equal("账号密码错误", vm.LoginMessageError);
+            AssertRefused("teacher01", "wrong", "账号密码错误");
             Assert.Null(Globals.LoginUserInfo);
         }
 
